Every rounded figure the calculator stores uses banker's rounding, so a value exactly halfway between two cents is sometimes rounded down (10.025 becomes 10.02). Cost and quantity figures should use ordinary commercial rounding, where a midpoint always rounds up, so results match what users and accountants expect.

Calculate keeps every intermediate value unrounded and rounds only the figures it stores in the result, each through decimal.Round(value, 2). That overload uses MidpointRounding.ToEven. A value that ends exactly on a half cent therefore goes to whichever neighbour has an even last digit. For a fuel cost estimate this is the wrong rule. People check these amounts by hand or against invoices, and they expect 0.005 to round up every time.

Take one day with one shift, 100 km per shift, 10 L/100 km and a price of 10.025 per liter. That gives 10 liters and a base cost of 100.25. A 10% contingency is 10.025, which the present code stores as 10.02. The grand total is Round(110.275), which stores as 110.28 because 8 is even. The table then shows 100.25 + 10.02 next to a total of 110.28, and those do not add up. With away-from-zero rounding the contingency becomes 10.03 and the total stays 110.28, so the figures agree. Quantities behave the same way: 12.345 liters is stored as 12.34 today and as 12.35 under commercial rounding.

Passing MidpointRounding.AwayFromZero separately to all six calls would work, but the same rule would then sit in six places and could drift. I will route the stored figures through one small private helper that rounds to two decimals away from zero. Callers keep the same result shape. Validation requires every input to be positive and the contingency to be between 0 and 100, so every rounded value is non-negative. For these values, away-from-zero is the same as rounding half up. TotalShifts is an int and stays unrounded. The header comment says only that stored results are rounded, so I will also state which rounding rule applies.

Results change only for values that land exactly on a midpoint. The default request from the tests, whose figures work out to 21120, gives the same result as before. A test should check the 10.025 contingency case above and a liters midpoint such as 12.345, expecting 10.03 and 12.35.

@@ -1,7 +1,8 @@
 /*
  * Turns a request into totals: it validates the inputs, multiplies days by shifts, and derives
  * hours, kilometers, liters and cost from that shift count before adding a percentage contingency.
- * Intermediate values stay unrounded, and only the stored results are rounded.
+ * Intermediate values stay unrounded, and only the stored results are rounded to two decimals,
+ * with exact midpoints rounded away from zero (commercial rounding, not banker's rounding).
  */
 using AracYakit.Models;
 
@@ -27,14 +28,19 @@
         return new CalculationResult
         {
             TotalShifts = totalShifts,
-            TotalHours = decimal.Round(totalHours, 2),
-            TotalKilometers = decimal.Round(totalKilometers, 2),
-            RequiredLiters = decimal.Round(requiredLiters, 2),
-            BaseCost = decimal.Round(baseCost, 2),
-            ContingencyAmount = decimal.Round(contingency, 2),
-            GrandTotal = decimal.Round(baseCost + contingency, 2)
+            TotalHours = Round2(totalHours),
+            TotalKilometers = Round2(totalKilometers),
+            RequiredLiters = Round2(requiredLiters),
+            BaseCost = Round2(baseCost),
+            ContingencyAmount = Round2(contingency),
+            GrandTotal = Round2(baseCost + contingency)
         };
     }
+
+    // decimal.Round's default is banker's rounding (10.025 -> 10.02); cost figures must round
+    // half up instead (10.025 -> 10.03). Inputs are validated positive, so away from zero is up.
+    private static decimal Round2(decimal value) =>
+        decimal.Round(value, 2, MidpointRounding.AwayFromZero);
 
     /// <summary>
     /// Throws ArgumentException on the first failing check.
